The alert settings class has an ID property, but nothing in it ever fills that property from the database. After a save, ID still holds whatever it held before. Loading by section leaves it alone too. There is also no way to load a settings row when only its ID is known. Callers that keep or pass row IDs, for example an edit screen that remembers which row it opened, cannot rely on ID. They also have to look the row up by section text instead. Saving and loading should leave ID matching the stored row, and loading by ID should be possible.

Today InsertData sends a single batch to the server. It checks for a row with the given Section, updates it if one exists and inserts it otherwise, and ends the batch with SELECT @@IDENTITY AS ID. That last result set is thrown away, because the command runs through ExecuteNonQuery. The comment above the SQL says so directly: the new identity value is not read and the ID property stays unchanged. FetchData has the same gap. Its summary says "ID is not read", and the reader block copies fourteen text columns and nothing else. So the ID field is only ever 0, from InitDatabaseFields, or whatever the caller assigned. The public property suggests it means more than that.

Swapping ExecuteNonQuery for ExecuteScalar and reading @@IDENTITY would not be enough. @@IDENTITY only reflects the insert branch. When the batch takes the update branch, nothing is inserted, so @@IDENTITY returns NULL or an identity left over from an earlier insert on the same session. SCOPE_IDENTITY has the same problem for updates. The reliable source in both branches is the row itself. So I end the batch with SELECT ID FROM AlertManagerSettings WHERE Section=@Section. That reuses the @Section parameter already bound as trimmed Char, matching what IF EXISTS and the UPDATE filter use. The identity column is probably called ID: the class names its field and property that, and the old batch aliased the identity as ID. That is the one schema assumption I make, and the fixture database should confirm it.

ExecuteScalar returns the first column of the first row of the first result set. The IF EXISTS test, the UPDATE and the INSERT produce row counts but no result sets. So the first result set is the final SELECT, and ExecuteScalar gets exactly the row's ID. I guard against null and DBNull.Value before converting. If the lookup found nothing, which should not happen right after an upsert, ID keeps its value rather than throwing. The return value of InsertData stays true on success and false on SqlException. The ID assignment happens only after the batch has run, so a failure still leaves ID unchanged.

Take an example: a new section "Quotes" on a table whose next identity would be 5. Under the present lines InsertData returns true and ID stays 0. Under the new lines it returns true and ID becomes 5. Calling InsertData again with the same Section and a changed Partner takes the update branch. The old code still leaves ID at 0. The new code sets ID to 5 again instead of whatever @@IDENTITY happens to hold.

For FetchData, the change is to copy the ID column when a row is read. I do not want two copies of the fourteen Convert.ToString(...).Trim() lines, because the new lookup by ID needs exactly the same copying. So I move them into one private ReadSettings method that takes the reader. It also sets ID from the "ID" column with Convert.ToInt32. FetchData's reader block then becomes a single call.

ReadSettings takes a flag that says whether to copy Section. FetchData binds Section as VarChar without trimming and uses it as the key. If FetchData now overwrote Section with the trimmed database value, a caller who passed "Quotes " would see Section change under them. The server's collation may also match case-insensitively and hand back a differently cased value. Neither change is asked for, so FetchData passes false and keeps Section exactly as the caller set it. The new lookup by ID passes true, because there Section is unknown until the row is read.

The new public method, FetchDataByID, follows the shape of FetchData. It closes the connection if open, opens it, builds a fresh SqlCommand on sqlComm, binds @ID through the existing AddIntParameter, reads one row and closes everything. On SqlException it closes the connection, disposes the command and returns false. Unlike FetchData, it returns whether a row was found. With an ID key, "no such row" is the main thing a caller needs to know, and returning true for a missing ID would make the method useless for checking a stored ID. FetchData's own contract stays as it is: true even with no match, because existing callers and tests assert true from it.

With no matching row, FetchDataByID leaves every property, ID included, as it was. ReadSettings only runs inside the Read branch. That matches how FetchData already treats a missing section. I also clear the parameter list before disposing, as InsertData and the timesheet method do.

Here is a second example. A fresh instance with sqlConn set and ID set to 5 calls FetchDataByID against the row saved above. It returns true, Section becomes "Quotes", Partner and the rest come back trimmed, and ID stays 5. The same call with ID 999, where no such row exists, returns false and changes nothing. Under the present code, FetchDataByID does not exist, and FetchData on a fresh instance with Section "Quotes" leaves ID at 0. Under the new code, that FetchData sets ID to 5.

One risk is a NULL in the ID column. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and the catch blocks only handle SqlException. An identity column is never NULL, so I accept this rather than add a guard that hides a schema problem. If the column were named differently, the reader indexer would throw IndexOutOfRangeException from FetchData. That is why the column name needs checking before I rely on it.

Several comments become false and need updating. The header gets a mention of ID and of the new lookup. The InsertData summary gains a sentence on ID after success and failure. The SQL comment about @@IDENTITY being discarded is replaced with the reason for the Section lookup, and the comment above the execute call explains why ExecuteScalar sees the final SELECT. The FetchData summary's "ID is not read" now says ID is set from the row, and that on no match ID keeps its value like everything else.

The other parts of the class stay as they are. IsDataExist, the parameter helpers, InitDatabaseFields and the timesheet alert method are untouched. The timesheet caller in the main form only uses InsertTimeSheetAlertData, so it sees no difference. The tests that build an instance with an object initializer, call InsertData and assert true from FetchData still compile and still get true.

A test should pin down several things. InsertData on a new section leaves ID greater than zero. A second InsertData for the same section leaves the same ID, which proves the update branch reports the existing row. A fresh instance's FetchData for that section reports the same ID. FetchDataByID with that ID returns true and fills Section and a changed Partner, such as "No". FetchDataByID with an ID that does not exist returns false and leaves a preset Partner unchanged.

I also considered exposing a separate "found" flag from FetchData instead of adding the ID lookup. But that would not give callers any way to reach a row by its key, and it would leave ID meaningless. Filling ID everywhere and adding the one lookup that uses it covers the actual gap.

@@ -1,7 +1,8 @@
 /*
  * Holds one AlertManagerSettings row, keyed by Section, as string properties, and saves or loads
  * that row through the public sqlConn field, which the caller must assign first. InsertData writes
- * the row as an update-or-insert in a single SQL batch. FetchData reads the row back by Section.
+ * the row as an update-or-insert in a single SQL batch and sets ID to the stored row's ID.
+ * FetchData reads the row back by Section, and FetchDataByID reads it back by ID, Section included.
  * InsertTimeSheetAlertData separately checks TimesheetAlertData for a staff, week and recipient
  * entry before adding one. Each of these methods first puts the connection in the Closed state,
  * then opens it, runs its command through the shared sqlComm field and closes it again, and
@@ -350,7 +351,9 @@
         /// Saves the current settings for Section in one batch. When a row with that Section
         /// exists, its other columns are updated; otherwise a new row is inserted. Calling it again
         /// for the same Section therefore updates the row rather than adding another. Every
-        /// property is trimmed before binding, so none of them may be null.
+        /// property is trimmed before binding, so none of them may be null. On success the ID
+        /// property holds the ID of the row that was updated or inserted; on failure it is left
+        /// unchanged.
         /// </summary>
         public bool InsertData()
         {
@@ -362,9 +365,9 @@
                 sqlComm = new SqlCommand();
                 sqlComm.Connection = sqlConn;
 
-                // The trailing SELECT @@IDENTITY returns a result set that ExecuteNonQuery
-                // discards, so the new identity value is not read and the ID property stays
-                // unchanged.
+                // The trailing SELECT looks the row up again by Section, so it returns the ID of
+                // the updated row as well as of a newly inserted one. @@IDENTITY would only cover
+                // the insert branch and could repeat an older identity after an update.
                 sqlComm.CommandText = "IF EXISTS (Select * from AlertManagerSettings where Section=@Section) " +
                                 " Update AlertManagerSettings " +                        
                                 " set  Partner=@Partner,Manager=@Manager,Staff=@Staff,EMail=@EMail,SMS=@SMS,Frequency=@Frequency,Active=@Active, " +
@@ -374,7 +377,7 @@
                                 " INSERT INTO AlertManagerSettings " +
                                 " ( Section,Partner,Manager,Staff,EMail,SMS,Frequency,Active,EMailPartner,SMSPartner,FrequencyPartner,EMailManager,SMSManager,FrequencyManager,ExtraEmail) " +
                                 " VALUES (@Section,@Partner,@Manager,@Staff,@EMail,@SMS,@Frequency,@Active,@EMailPartner,@SMSPartner,@FrequencyPartner,@EMailManager,@SMSManager,@FrequencyManager,@ExtraEmail) " +
-                                " SELECT @@IDENTITY AS ID";
+                                " SELECT ID FROM AlertManagerSettings WHERE Section=@Section";
                  
                 AddCharParameter(sqlComm, "@Section", Section.Trim());             
                 AddCharParameter(sqlComm, "@Partner", this.Partner.Trim());
@@ -394,8 +397,13 @@
               
              
                 // Both the UPDATE branch and the INSERT branch use the same bound parameters, so
-                // the batch needs only one set of values.
-                sqlComm.ExecuteNonQuery();
+                // the batch needs only one set of values. Neither branch returns rows, so the
+                // first result set is the final SELECT and ExecuteScalar reads the row's ID.
+                object objID = sqlComm.ExecuteScalar();
+                if (objID != null && objID != DBNull.Value)
+                {
+                    ID = Convert.ToInt32(objID);
+                }
                 sqlComm.Parameters.Clear();
                 sqlConn.Close();
                 sqlComm.Dispose();
@@ -414,9 +422,9 @@
 
         /// <summary>
         /// Loads the row whose Section equals the Section property into the other properties and
-        /// trims each value. Convert.ToString turns a database NULL into an empty string. ID is not
-        /// read. With no matching row the properties keep their current values and the method still
-        /// returns true.
+        /// trims each value. Convert.ToString turns a database NULL into an empty string. ID is set
+        /// to the row's ID. With no matching row the properties, ID included, keep their current
+        /// values and the method still returns true.
         /// </summary>
         public bool FetchData()
         {
@@ -438,20 +446,8 @@
                 oReader = sqlComm.ExecuteReader();
                 if (oReader.Read())
                 {
-                    Partner = Convert.ToString(oReader["Partner"]).Trim();
-                    Manager = Convert.ToString(oReader["Manager"]).Trim();
-                    Staff = Convert.ToString(oReader["Staff"]).Trim();
-                    EMail = Convert.ToString(oReader["EMail"]).Trim();
-                    SMS = Convert.ToString(oReader["SMS"]).Trim();
-                    Frequency = Convert.ToString(oReader["Frequency"]).Trim();
-                    Active = Convert.ToString(oReader["Active"]).Trim();
-                    EMailPartner = Convert.ToString(oReader["EMailPartner"]).Trim();
-                    SMSPartner = Convert.ToString(oReader["SMSPartner"]).Trim();
-                    FrequencyPartner = Convert.ToString(oReader["FrequencyPartner"]).Trim();
-                    EMailManager = Convert.ToString(oReader["EMailManager"]).Trim();
-                    SMSManager = Convert.ToString(oReader["SMSManager"]).Trim();
-                    FrequencyManager = Convert.ToString(oReader["FrequencyManager"]).Trim();
-                    ExtraEmail = Convert.ToString(oReader["ExtraEmail"]).Trim();
+                    // Section stays exactly as the caller set it, because it is the lookup key.
+                    ReadSettings(oReader, false);
                     
                 }
                 oReader.Close();
@@ -467,6 +463,77 @@
                 return false;
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Loads the row whose ID equals the ID property into all the other properties, Section
+        /// included, and trims each text value the same way FetchData does. Returns true when a
+        /// row was found and false when no row has that ID or the query fails with a SqlException.
+        /// With no matching row the properties keep their current values.
+        /// </summary>
+        public bool FetchDataByID()
+        {
+            bool blnFound = false;
+            try
+            {
+                if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
+                sqlConn.Open();
+
+                sqlComm = new SqlCommand();
+                sqlComm.Connection = sqlConn;
+
+                strSQL = "SELECT * from AlertManagerSettings where ID=@ID ";
+                sqlComm.CommandText = strSQL;
+                AddIntParameter(sqlComm, "@ID", ID);
+
+                oReader = sqlComm.ExecuteReader();
+                if (oReader.Read())
+                {
+                    ReadSettings(oReader, true);
+                    blnFound = true;
+                }
+                oReader.Close();
+                sqlComm.Parameters.Clear();
+                sqlConn.Close();
+                sqlComm.Dispose();
+
+                return blnFound;
+            }
+            catch (SqlException sqlEX)
+            {
+                sqlConn.Close();
+                sqlComm.Dispose();
+                return false;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Copies the current row of objReader into the properties and trims each text value.
+        /// ID is always copied. Section is copied only when blnWithSection is true, so FetchData
+        /// keeps the Section value it looked the row up with.
+        /// </summary>
+        private void ReadSettings(SqlDataReader objReader, bool blnWithSection)
+        {
+            ID = Convert.ToInt32(objReader["ID"]);
+            if (blnWithSection)
+            {
+                Section = Convert.ToString(objReader["Section"]).Trim();
+            }
+            Partner = Convert.ToString(objReader["Partner"]).Trim();
+            Manager = Convert.ToString(objReader["Manager"]).Trim();
+            Staff = Convert.ToString(objReader["Staff"]).Trim();
+            EMail = Convert.ToString(objReader["EMail"]).Trim();
+            SMS = Convert.ToString(objReader["SMS"]).Trim();
+            Frequency = Convert.ToString(objReader["Frequency"]).Trim();
+            Active = Convert.ToString(objReader["Active"]).Trim();
+            EMailPartner = Convert.ToString(objReader["EMailPartner"]).Trim();
+            SMSPartner = Convert.ToString(objReader["SMSPartner"]).Trim();
+            FrequencyPartner = Convert.ToString(objReader["FrequencyPartner"]).Trim();
+            EMailManager = Convert.ToString(objReader["EMailManager"]).Trim();
+            SMSManager = Convert.ToString(objReader["SMSManager"]).Trim();
+            FrequencyManager = Convert.ToString(objReader["FrequencyManager"]).Trim();
+            ExtraEmail = Convert.ToString(objReader["ExtraEmail"]).Trim();
         }
 
         /// <summary>
